Simplify how pasted price rows are checked in ProcessData. Today each check carries its own copy of "write a note, skip to the next row", the two prices go through the same parse written out twice, and a row's Errored and Notes are set in several places. That makes it easy to add or alter a check and leave a row half marked. The rules should read as one ordered sequence with a single outcome per row. Notes, error flags, stored prices and check order must stay as they are; only the stack trace inside an "Unexpected Error" note may differ.

ProcessData walks over Items and, for each row, marks it errored, looks up the product, parses the sales price, parses the suggested retail price, and finally clears the note and the flag. Each of the three checks that can fail is written as its own if block that sets Notes and then continues. The loop body is long for what it does, and the actual rule, that the first failing step supplies the note, is spread over those blocks and stated only in the header comment.

The two price blocks are the clearest duplication. Each declares a decimal, calls decimal.TryParse on the pasted text, writes a fixed note on failure and otherwise stores the number on the row. Only the source text, the note and the target property differ. The comment about the current culture sits on the sales price block alone, although the retail price parses in exactly the same way, so a reader may wonder whether the second one is meant to behave differently.

The outcome is scattered too. Errored is set to true at the top, to false after the last check, and to true again in the catch. Notes is written in five places: three failures, the success path and the catch. Nothing is wrong with the results today, but a new check has to remember both the note and the continue. Forgetting the continue would let a failed row fall through to the end, where the note is cleared and the row is marked good.

I want each step to answer one question: what is the failure note, if there is one? A step returns null when it passes and the note text when it does not. With that convention the null-coalescing operator expresses the rule directly, because the right-hand side is only evaluated when the left-hand side is null. The steps run in order and stop at the first note, which is exactly what the continue statements do now.

The lookup becomes FindProduct, which keeps the query as it stands, assigns the first result to line.Product and returns the existing "Unable to find product with stylenumber" text when that is null. The current string.Format call around that text has no arguments and no placeholders, so the plain literal yields the same string. The price step becomes ReadPrice, which takes the text, the note to use on failure and an Action<decimal> that stores the value.

The storing delegate needs a word. A property cannot be passed as an out argument, so a helper that fills the row directly needs some way to reach the right property. Returning a nullable decimal would work, but every call would then need its own null test, note and assignment, which brings back most of the repetition. A smaller helper that only wraps TryParse has the same drawback. Passing the assignment in keeps each price to a single line in the sequence.

One ordering detail must survive. The sales price is stored before the retail price is examined, so a row that fails at the retail price still carries its parsed sales price. Since ReadPrice stores its value before returning null, and the second call only happens after that null, this holds without extra care. I keep the explanation as a comment beside the chain, since that is where the order is now decided.

Take a row whose style number matches a product, with "19.95" and "n/a" as prices, under a culture that uses a point as decimal separator. The present code sets salesPrice to 19.95, writes "Invalid SuggestedRetail" and leaves Errored true. In the new form FindProduct returns null, the first ReadPrice stores 19.95 and returns null, and the second returns "Invalid SuggestedRetail" without storing anything. That text becomes Notes and Errored ends up true, so the row looks the same.

With "19.95" and "24.95" instead, the present code stores both prices, sets Notes to an empty string and Errored to false. In the new form the whole chain evaluates to null, which is written as an empty string, and Errored becomes false because there is no failure. The note therefore never turns into null on a good row, which matters for anything that displays or compares it.

Exceptions keep their treatment. A query that throws, or a null style number that fails on Trim, still surfaces through the await into the same catch, which builds the same "Unexpected Error " prefix followed by the exception text. That text includes a stack trace, and the trace will now mention the helper method. The outcome is written after the catch instead of inside the try. If a setter itself threw, the exception would leave the method directly, but the present catch writes through the same two setters, so it offers little protection against that anyway.

I leave the initial Errored = true in place even though the flag is always written at the end. The loop awaits a query for each row, and during that wait a row being reprocessed should not still show an earlier success. The import form awaits ProcessData and enables its import button only when no item is errored, so the final flag on every row is what counts there, and it does not change. The method signature stays the same as well.

A test should pin down one row per outcome: no product, bad sales price, bad retail price with the sales price kept, a fully valid row, and a lookup that throws. Each should check both Notes and Errored, using the exact note texts except for the stack trace. A row with no product and two unreadable prices is worth adding, because it proves that the product note wins. I would also run a valid row after a failing one, and reprocess a corrected row, to confirm that the old note is cleared.

@@ -2,7 +2,8 @@
  * Imports pasted rows of style number, sales price and suggested retail price into Items.
  * ProcessData then resolves the product and parses both prices for each row. A row comes out of
  * ProcessData unerrored only when its product is found and both prices parse. Otherwise Notes
- * names the first step that failed.
+ * names the first step that failed. The steps only return their note; ProcessData alone writes
+ * Notes and Errored.
  */
 using System;
 using System.Collections.Generic;
@@ -55,53 +56,54 @@
         
     }
     
+    // Sets the product on the row. Returns null when one is found, otherwise the failure note.
+    private static async Task<string> FindProduct(UnitOfWork uow, PriceLevelLineItem line) {
+        
+        // Trimmed, case-insensitive match; the first product returned is taken.
+        var products = await uow.Query<Product>().Where(p=>p.styleNumber.ToLower() == line.xlStyleNumber.Trim().ToLower()).AsyncEnumerate();
+        
+        line.Product = products.FirstOrDefault();
+        
+        return line.Product == null ? "Unable to find product with stylenumber" : null;
+    }
+    
+    // Stores the price when the text parses and returns null, otherwise returns the failure note.
+    private static string ReadPrice(string text, string failureNote, Action<decimal> store) {
+        
+        decimal price;
+        // Parses with the current culture's number format, so the decimal separator
+        // follows that culture.
+        if (!decimal.TryParse(text, out price))
+            return failureNote;
+        
+        store(price);
+        return null;
+    }
+    
     public async Task ProcessData(UnitOfWork uow) {        
         
         foreach (var line in Items) {
+            string failure;
             line.Errored = true;
             
             try {
                 
-                // Trimmed, case-insensitive match; the first product returned is taken.
-                var products = await uow.Query<Product>().Where(p=>p.styleNumber.ToLower() == line.xlStyleNumber.Trim().ToLower()).AsyncEnumerate();
-                
-                line.Product = products.FirstOrDefault();
-                
-                if (line.Product == null) {
-                    line.Notes = string.Format("Unable to find product with stylenumber");
-                    continue;
-                }
-                
-                decimal salesPrice;
-                // Parses with the current culture's number format, so the decimal separator
-                // follows that culture.
-                if (!decimal.TryParse(line.xlsalesPrice, out salesPrice)) {
-                    line.Notes = "Invalid SalesPrice";
-                    continue;
-                }
-                
-                // Stored before the retail price is checked, so a row that fails at the retail
-                // price keeps its parsed sales price while still marked errored.
-                line.salesPrice = salesPrice;
-                
-                decimal srp;
-                if (!decimal.TryParse(line.xlsuggestedRetailPrice, out srp)) {
-                    line.Notes = "Invalid SuggestedRetail";
-                    continue;
-                }
-                
-                line.suggestedRetailPrice = srp;
-
-                // Both checks passed, so the note is cleared and the row is marked good.
-                line.Notes = "";
-                line.Errored = false;
+                // The steps run in order and stop at the first one that returns a note. The sales
+                // price is stored before the retail price is checked, so a row that fails at the
+                // retail price keeps its parsed sales price while still marked errored.
+                failure = await FindProduct(uow, line)
+                    ?? ReadPrice(line.xlsalesPrice, "Invalid SalesPrice", price => line.salesPrice = price)
+                    ?? ReadPrice(line.xlsuggestedRetailPrice, "Invalid SuggestedRetail", price => line.suggestedRetailPrice = price);
                 
             }
             catch (Exception e) {
                 // A failure here records the exception text and moves on to the next row.
-                line.Errored = true;
-                line.Notes = "Unexpected Error " + e.ToString();
+                failure = "Unexpected Error " + e.ToString();
             }
+            
+            // Without a failure the note is cleared and the row is marked good.
+            line.Notes = failure ?? "";
+            line.Errored = failure != null;
             
             
         }
